While digitizing a line, the user is told that duplicate adjacent vertices were removed even when creating the feature then fails and nothing comes back. Give that notice only once the new feature has its geometry, so that it never describes a line that was lost.

The method cleans the digitized line with RemoveDuplicateAdjacentVertices and, when that returns true, writes DuplicateAdjacentVerticesRemoved straight away. Only then does it call CreateFeature and assign Geometry. Either of those can throw, and the catch for IMException right after the return suggests that such failures are expected. The cause is purely one of order: the notice reads as a remark on a finished feature, yet it goes out before there is one.

Cleaning itself has to stay ahead of the assignment, so that the feature receives the reduced line. What can move is the message. I keep the result of the cleaning call in a local boolean and test it after Geometry is set, just before the return. Moving the whole cleaning step behind the assignment would be shorter, but it would rest on the feature sharing the same LineString object rather than copying it, which I would have to check. Having the failure path explain the earlier notice would only add more text for the user to read.

Take a tolerance of 0.01 and a line through (0,0), (0,0) and (10,0). Cleaning should return true for it. If CreateFeature then throws an IMException, the present code has already written the removal notice, although no feature results. With the new order the exception leaves the normal path before the boolean is tested, so the notice is never written. If creation succeeds, the notice appears once, as it does today, only slightly later. For (0,0) and (10,0) cleaning should return false, and no notice appears either way.

The signature and the returned feature stay as they are, so CollectionHandling and FeatureFactory, which both construct this handler, need no change. A test should make CreateFeature throw after a successful cleaning and check that the removal notice is absent, then do the same for a failing Geometry assignment. A third case should check that a successful run still writes the notice exactly once and that the geometry is the cleaned line.

@@ -30,6 +30,9 @@
             
             Feature newFeature;
 
+            // Set when cleaning changed the line; the notice has to wait until the feature is complete.
+            bool duplicatesRemoved;
+
             if (featureClass == null)
             {
                 return null;
@@ -52,17 +55,22 @@
                 }
 
                 // Cleaning runs before the feature is created, so the feature only receives the
-                // reduced vertex list; the message is just a notice.
-                if (lineString.RemoveDuplicateAdjacentVertices(featureClass.Tolerance))
-                {
-                    mapInterface.WriteMessage(Properties.Resources.DuplicateAdjacentVerticesRemoved);
-                }
+                // reduced vertex list.
+                duplicatesRemoved = lineString.RemoveDuplicateAdjacentVertices(featureClass.Tolerance);
 
                 // create the new feature
                 newFeature = featureClass.CreateFeature();
                 // The feature is returned with its geometry set; this method makes no call that
                 // writes it to the class.
                 newFeature.Geometry = lineString;
+
+                // Just a notice. It comes last, so that it is not shown for a line whose feature
+                // could not be created.
+                if (duplicatesRemoved)
+                {
+                    mapInterface.WriteMessage(Properties.Resources.DuplicateAdjacentVerticesRemoved);
+                }
+
                 return newFeature;
             }
             catch (IMException imException)
